When applying a new config fails partway, for example because a node id is used for both a level and a treasure, the campaign lookups are left half replaced. A failed config should leave the previously loaded campaigns and nodes fully usable, with the error still reaching the caller.

ApplyConfig overwrites the live state as it goes. Its first step assigns a fresh empty dictionary to nodes, before any entry of the new config has been read. Level and treasure nodes share that one table, so an id used in both sections makes Dictionary.Add throw. By then the old node table is gone and the new one is only partly filled, while the campaigns, which are built after the nodes, are still those of the earlier config. The manager then answers from two configs at once.

Suppose the loaded config has a node Story1_Level1, and the next config drops it and uses the id Bonus1 in both node sections. Today ApplyConfig throws on the second Bonus1, and CampaignNodeForId("Story1_Level1") gives null from then on, although the campaign that uses it is still on offer. With the fix the same exception comes out, but that lookup returns the same node object as before the call, and Bonus1 is unknown unless the earlier config had it.

The obvious approach is to fill local tables and swap them in at the end. That does not work here, because a campaign looks its nodes up while it is built, and CampaignConfig does so through CampaignConfigManager.Instance. It would find the old nodes. So the build has to keep writing to the fields. I keep references to the three previous collections, run the unchanged build in a private BuildTables, and on any exception put the references back and rethrow with a bare throw, so that type, message and stack trace survive. Restoring references is enough because the build starts a new node dictionary and does not clear the old one; the campaign dictionary and id list need that same treatment, which they get.

A successful call behaves as it does now. If the very first config fails, the manager returns to its initial collections. Whether GameManager carries on after such an exception still has to be checked. A test should apply a good config, then one with a duplicated node id, expect the exception, and assert that node lookups, campaign lookups and the id order all match the first config. A second case should fail while a campaign is being built, since the new nodes are complete by then. The comment at the top says the tables are replaced each time, so it needs the failure case added.

@@ -1,5 +1,6 @@
 /*
- * ApplyConfig builds lookup tables from config, replacing the previous ones each time, and the
+ * ApplyConfig builds lookup tables from config, replacing the previous ones each time; if building
+ * throws, the previous ones are put back and the exception goes on to the caller. The
  * getters answer by id. Level and treasure nodes share one table, so a node id used in both
  * sections makes Dictionary.Add throw. campaignIds keeps the order the "Campaign" object is
  * enumerated in, which the dictionary alone does not promise. Lookups return null for unknown ids
@@ -39,6 +40,25 @@
     private List<string> campaignIds = new List<string>();
 
     public void ApplyConfig(ConfigManager configManager)
+    {
+        Dictionary<string, CampaignNode> previousNodes = nodes;
+        Dictionary<string, CampaignConfig> previousCampaigns = campaigns;
+        List<string> previousCampaignIds = campaignIds;
+        try
+        {
+            BuildTables(configManager);
+        }
+        catch
+        {
+            // All three together, so that campaigns and nodes never come from different configs
+            nodes = previousNodes;
+            campaigns = previousCampaigns;
+            campaignIds = previousCampaignIds;
+            throw;
+        }
+    }
+
+    private void BuildTables(ConfigManager configManager)
     {
         // Nodes first: a campaign looks its nodes up while it is built
         nodes = new Dictionary<string, CampaignNode>();
